On the centrifugal tab, Show Map only lists the chosen frame's map as rows of numbers, one row per point. Nobody can see from that how head and efficiency fall away with flow, how the speed lines lie against each other, or where surge and stonewall begin, and that is why one opens a compressor map. Show the map as curves next to the list: head coefficient and efficiency against flow coefficient, each speed line labelled, surge and stonewall points recognisable, and the frame named. The list itself should keep its rows and values.

DoShowMap walks every speed line of the chosen frame, adds one table row per MapPoint, and binds the result to _gridPerf. Each row carries the speed fraction times 100, Phi, Psi, EtaP and the two flags IsSurge and IsStonewall. That is the complete map, yet it reaches the user only as text. Everything a plot needs is already in hand at this point, so the gap is purely one of presentation.

The cause lies in how the tab is laid out. Below the result label, _gridPerf is added straight to the page and brought to the front so that it takes all the remaining space. There is no surface to draw on, and nothing remembers which frame was last shown. I need both: a control beside the grid, and a field holding the frame whose map is currently listed.

I keep the grid and put the plot next to it rather than replacing the one with the other. The numbers are still the way to read an exact value, and the curves answer a different question. A TableLayoutPanel now fills the space the grid used to fill alone, with 45 percent of the width for the list and 55 percent for the plot. The panel is brought to the front just as the grid was, so it still sits below the inputs and the result label.

A SplitContainer is the other obvious container, but a splitter distance is a pixel value that gets applied before the docked control has its real size. Percent columns say what I mean directly and follow the window without further code. The user loses the ability to drag the border, which I accept for two views that are meant to be read side by side.

For the drawing itself I considered the WinForms charting assembly. Using it would probably mean a new project reference, and this change should stay within one file. Two small plots with straight segments, a few ticks and some labels are well within what System.Drawing does in a Paint handler. The only new import is System.Drawing.Drawing2D, for the smoothing mode and the dashed line style.

There are two plots because the map has two dependent values on different scales. Putting Psi and EtaP on one axis would flatten one of them or call for a second scale that is easy to misread. Stacked, with the same horizontal range taken from all points of the map, a given Phi sits at the same horizontal position in both, so head and efficiency at one flow can be compared straight down.

A small example shows the difference. Take a frame with one speed line at fraction 0.9 and three points: Phi 0.02, 0.04 and 0.06 with Psi 0.50, 0.45 and 0.30, the first flagged as surge. Today the user gets three rows whose speed reads 90, and has to picture the droop. With the plot, the same three rows stay, and a curve labelled 90% falls from left to right, beginning at a red marker.

In numbers, the horizontal range for that frame runs from 0.02 to 0.06, so the five ticks fall at 0.02, 0.03, 0.04, 0.05 and 0.06. If the plot area starts at pixel 60 and is 400 wide, the middle point lands at 60 + 0.5 × 400 = 260. Vertically, Psi 0.45 sits three quarters of the way up between 0.30 and 0.50, which is what a reader expects of a gently drooping line.

Surge deserves more than a marker, since it forms a boundary across speeds. I join the surge points of all speed lines, ordered by SpeedFraction, with a dashed red line. Stonewall points only get an orange marker. If a point should carry both flags, red wins, because surge is the limit one must not miss. The heading above the plots explains the two colours and names the frame.

The frame name in the heading also covers a quieter trap. The frame dropdown can move on while the list still holds the map that was requested earlier, because the list is filled only on Show Map. The plot follows the same rule, so list and plot always describe one frame, and the heading now says which. I leave the moment of refreshing alone.

Order inside DoShowMap matters. The table is built first, then bound, and only then is the frame stored and the plot invalidated. If the lookup or the walk over the map throws, the message box appears as before and neither view has moved on, so they cannot disagree. This also means the paint code only ever meets a map that has already been enumerated once without failing.

Painting runs at times I do not choose, so it must not trip over thin data. Before the first Show Map the stored frame is null and nothing is drawn. A map without points leaves just the heading. A speed line with a single point gets its marker and label but no segment, since DrawLines needs at least two points. When all values on an axis are equal, I widen the range by one to avoid dividing by zero, and a window too small for readable axes keeps only the heading.

Each line is sorted by Phi before it is drawn, because a stored order that is not ascending would make the curve double back on itself. The list keeps the stored order, since its rows are built exactly as they are now. Margins and marker sizes derive from the font height, so they should follow a larger font. The picture box redraws on resize, as its contents depend on its size throughout.

The extender that opens this form only constructs it with the catalog and subscribes to CompressorImportRequested, and neither is affected. A test should pin down that the rows bound by Show Map are unchanged for a known frame, and that painting into a bitmap does not throw before the first press, for an empty map, for a one-point speed line and for a map whose values are all equal. Whether the labels stay legible on crowded maps still has to be checked by eye with real catalog frames.

@@ -6,11 +6,13 @@
  * property view and the import dialog, and a confirmed import is passed on through
  * CompressorImportRequested. The centrifugal and screw tabs chain a compressor dropdown to a frame
  * dropdown, and their buttons look the frame up again by its name before calling the catalog.
- * Calculation errors are shown in a message box instead of being thrown.
+ * Calculation errors are shown in a message box instead of being thrown. Show Map on the
+ * centrifugal tab lists the map points of a frame and plots them as curves beside the list.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -58,6 +60,14 @@
         /// Filled only when Show Map is pressed, with one row per map point of the chosen frame.
         /// </summary>
         private DataGridView     _gridPerf;
+        /// <summary>
+        /// Plots the points listed in _gridPerf as curves; blank until Show Map is pressed.
+        /// </summary>
+        private PictureBox       _picMap;
+        /// <summary>
+        /// The frame last loaded by Show Map, which is the one _picMap draws; null before that.
+        /// </summary>
+        private CentrifugalFrame _mapFrame;
         private Label            _lblPerfResult;
         // Tab 4 – recip sizing
         private TextBox          _txtRQ, _txtRPs, _txtRPd, _txtRTs, _txtRMW, _txtRk, _txtRZ;
@@ -266,9 +276,25 @@
             // beneath the inputs.
             _lblPerfResult.BringToFront();
 
+            // Map points as a list on the left and as curves on the right.
+            TableLayoutPanel mapArea = new TableLayoutPanel
+            {
+                Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1
+            };
+            mapArea.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 45f));
+            mapArea.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 55f));
+            mapArea.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            p3.Controls.Add(mapArea);
+            mapArea.BringToFront(); // fills remaining space below result label
+
             _gridPerf = MakeGrid();
-            p3.Controls.Add(_gridPerf);
-            _gridPerf.BringToFront(); // fills remaining space below result label
+            mapArea.Controls.Add(_gridPerf, 0, 0);
+
+            _picMap = new PictureBox { Dock = DockStyle.Fill, BackColor = Color.White };
+            _picMap.Paint += (s, e) => PaintMap(e.Graphics);
+            // The plots are sized to the control, so a resize has to redraw all of it.
+            _picMap.Resize += (s, e) => _picMap.Invalidate();
+            mapArea.Controls.Add(_picMap, 1, 0);
 
             // ---- Tab 4 ----
             TabPage p4 = new TabPage("Reciprocating Sizing");
@@ -570,7 +596,8 @@
 
         /// <summary>
         /// Lists every point of every speed line of the chosen frame; a speed fraction of 0.9 shows
-        /// as 90 in "Speed %". Failures behave as in DoEvalCentrifugal.
+        /// as 90 in "Speed %". The same frame is then plotted beside the list. Failures behave as
+        /// in DoEvalCentrifugal and leave both the list and the plot on the previous map.
         /// </summary>
         private void DoShowMap()
         {
@@ -590,8 +617,103 @@
                         dt.Rows.Add(sl.SpeedFraction * 100, pt.Phi, pt.Psi, pt.EtaP,
                                     pt.IsSurge, pt.IsStonewall);
                 _gridPerf.DataSource = dt;
+                _mapFrame = frame;
+                _picMap.Invalidate();
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
+        }
+
+        /// <summary>
+        /// Draws the map of the last shown frame as two plots over the same φ range, ψ above and
+        /// ηp below, under a heading that names the frame and explains the marker colours. All
+        /// margins are multiples of the font height, so they scale with the text.
+        /// </summary>
+        private void PaintMap(Graphics g)
+        {
+            if (_mapFrame == null) return;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            Font font = _picMap.Font;
+            int h = font.Height;
+
+            float x = h;
+            g.DrawString(_mapFrame.Frame, font, Brushes.Black, x, h / 2);
+            x += g.MeasureString(_mapFrame.Frame, font).Width + h;
+            g.DrawString("● surge", font, Brushes.Red, x, h / 2);
+            x += g.MeasureString("● surge", font).Width + h;
+            g.DrawString("● stonewall", font, Brushes.DarkOrange, x, h / 2);
+
+            int top = h * 2;
+            int half = (_picMap.ClientSize.Height - top) / 2;
+            Size plot = new Size(_picMap.ClientSize.Width - h * 7, half - h * 4);
+            // A window shrunk this far has no room for readable axes.
+            if (plot.Width < h * 4 || plot.Height < h * 2) return;
+            PaintMapCurves(g, new Rectangle(new Point(h * 4, top + h * 2), plot),
+                           "ψ (head coeff) over φ (flow coeff)", p => p.Psi);
+            PaintMapCurves(g, new Rectangle(new Point(h * 4, top + half + h * 2), plot),
+                           "ηp over φ (flow coeff)", p => p.EtaP);
+        }
+
+        /// <summary>
+        /// Draws one plot into r: axes spanning the smallest to the largest value of the map, one
+        /// curve per speed line labelled with its speed, and a dashed line through the surge points.
+        /// </summary>
+        private void PaintMapCurves(Graphics g, Rectangle r, string title, Func<MapPoint, double> yOf)
+        {
+            var all = _mapFrame.Map.SpeedLines.OrderBy(sl => sl.SpeedFraction)
+                .SelectMany(sl => sl.Points).ToList();
+            if (all.Count == 0) return;
+            double xMin = all.Min(p => p.Phi), xMax = all.Max(p => p.Phi);
+            double yMin = all.Min(yOf), yMax = all.Max(yOf);
+            // Equal values would leave an axis without length.
+            if (xMax <= xMin) xMax = xMin + 1;
+            if (yMax <= yMin) yMax = yMin + 1;
+
+            PointF At(MapPoint p) => new PointF(
+                r.Left + (float)((p.Phi - xMin) / (xMax - xMin) * r.Width),
+                r.Bottom - (float)((yOf(p) - yMin) / (yMax - yMin) * r.Height));
+
+            Font font = _picMap.Font;
+            int h = font.Height;
+            g.DrawString(title, font, Brushes.Black, r.Left, r.Top - h * 1.5f);
+
+            using (StringFormat below = new StringFormat { Alignment = StringAlignment.Center })
+            using (StringFormat beside = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center })
+            {
+                const int ticks = 4;
+                for (int i = 0; i <= ticks; i++)
+                {
+                    float x = r.Left + r.Width * i / (float)ticks;
+                    float y = r.Bottom - r.Height * i / (float)ticks;
+                    g.DrawLine(Pens.Gainsboro, x, r.Top, x, r.Bottom);
+                    g.DrawLine(Pens.Gainsboro, r.Left, y, r.Right, y);
+                    g.DrawString($"{xMin + (xMax - xMin) * i / ticks:G3}", font, Brushes.Black, x, r.Bottom + h / 4f, below);
+                    g.DrawString($"{yMin + (yMax - yMin) * i / ticks:G3}", font, Brushes.Black, r.Left - h / 4f, y, beside);
+                }
+            }
+
+            using (Pen surgePen = new Pen(Color.Red) { DashStyle = DashStyle.Dash })
+            {
+                PointF[] surge = all.Where(p => p.IsSurge).Select(p => At(p)).ToArray();
+                if (surge.Length > 1) g.DrawLines(surgePen, surge);
+            }
+
+            float d = h / 2.5f; // marker diameter
+            foreach (SpeedLine sl in _mapFrame.Map.SpeedLines)
+            {
+                // Sorted by φ, so a curve never doubles back on itself.
+                var line = sl.Points.OrderBy(p => p.Phi).ToList();
+                if (line.Count == 0) continue;
+                if (line.Count > 1) g.DrawLines(Pens.SteelBlue, line.Select(p => At(p)).ToArray());
+                foreach (MapPoint pt in line)
+                {
+                    Brush fill = pt.IsSurge ? Brushes.Red
+                               : pt.IsStonewall ? Brushes.DarkOrange : Brushes.SteelBlue;
+                    PointF c = At(pt);
+                    g.FillEllipse(fill, c.X - d / 2, c.Y - d / 2, d, d);
+                }
+                PointF end = At(line[line.Count - 1]);
+                g.DrawString($"{sl.SpeedFraction * 100:F0}%", font, Brushes.SteelBlue, end.X + d / 2, end.Y - h / 2f);
+            }
         }
 
         /// <summary>
